The appearance settings let the user pick default accounts for purchases, sales, taxes, differences and unidentified movements. If a saved account is later deactivated or no longer exists in the chart of accounts, the screen gives no hint, and the outdated code stays in use. When the screen loads, its status message should name each saved account with this problem and say whether it is inactive or missing, replacing any earlier message. Saving the preferences or the accounts should still confirm and add the same warning for the accounts of that section. Nothing should be blocked or changed automatically.

When the screen loads its accounts, it reads the chart, keeps only the entries with IsActive set, sorts them by code and turns them into the options held in _chart. Then it reads the company accounts and rebuilds the rows. The inactive entries are dropped in that single statement, and nothing afterwards remembers that they were there. So the one moment at which the code holds both the chart and the saved accounts passes without anyone comparing them.

The two confirmations have the same gap. SavePreferences sets StatusMessage to "Preferencias guardadas." and SaveAccountsAsync sets it to "Cuentas guardadas.", whatever state the stored codes are in. A user who saves with an outdated account gets a plain success message, which reads as if everything is in order. The class summary says that the accounts for differences and unidentified movements live in ui-preferences.json while the chart comes from the company, so the two can drift apart without either side noticing.

The natural place for the check is this view model, because it already fetches everything needed. I keep a small dictionary, _chartCodes, from account code to whether it is active, and fill it from the same chart result that feeds the options. No further service call is necessary. I keep the active flag and not just a set of active codes, because the two cases call for different remedies: an inactive account may simply need reactivating, while a missing one has to be replaced. The filter on IsActive suggests that the service probably returns inactive entries too; if it ever returns only active ones, those accounts are reported as missing, which is less precise but still points at the right row.

I compare the saved values, not the text currently in the rows. A combo whose options do not contain a code may well blank its text once it is bound, and then the very account I want to report would be gone from the row. Reading _saved for the preferences and _savedAccounts for the company accounts avoids depending on that. It also gives the right moment after a save: _saved is assigned before the preferences confirmation is built, and the company accounts are looked up only once the saving loop has finished.

The message goes through StatusMessage, which this class already uses for its confirmations. A separate property for warnings would be tidier in principle, but it would show nothing until the view binds to it, so it would not help anyone on its own. ErrorMessage is the wrong channel as well, since nothing has failed: the save has worked and the accounts have loaded. Refusing to save is also out of the question, because a user may need to store an unrelated glosa while an account is still being sorted out.

Take a saved commission account 6391 that is in the chart but inactive, and a saved detraction account 1042 that is not in the chart at all. Today a load leaves StatusMessage untouched, so on a first opening it remains empty. With the check, and no other problems, it reads "Cuentas por revisar: Detracción 1042 (no existe en el plan), Comisión 6391 (inactiva)." If the user then saves the preferences with both codes still in place, the present text is "Preferencias guardadas." and the new one is that same sentence followed by a space and the warning.

If every saved account is active, the helper returns an empty string. The load then leaves StatusMessage empty, and the two confirmations keep exactly the wording they have now. Empty codes are skipped, since an unset account is a legitimate choice and not an outdated one. Codes are trimmed on both sides and compared without regard to case, so stray spaces around a stored code do not produce a false alarm.

An empty dictionary needs its own rule. Before the first load, after a failed first read of the chart, or for a company with no chart yet, there is nothing to compare with, and flagging every saved account as missing would be misleading. In that situation the helper stays silent. If a later read of the chart fails, the dictionary keeps the codes of the previous load, because it is cleared only once the new result has arrived.

The load assigns StatusMessage unconditionally, and that is a deliberate change. The view starts LoadCatalogsAsync from its Loaded event, so the load can run more than once for the same view model. If I assigned only when there is a warning, a notice about an account that has since been reactivated would linger after a reload. The price is that an old confirmation disappears on reloading, which seems fair for a message that describes the latest action.

After a save, the warning covers only the section that was saved: preference accounts with the preferences, company accounts with the accounts. The user has just acted on that group, and mixing in the other would blur what the confirmation refers to. The load covers both groups, company accounts first, so the full picture is available whenever the screen opens. The class summary gains a sentence on this, because it is where a reader learns which account is stored where.

A duplicate code in the chart is unlikely, but the dictionary has to do something sensible with it. I treat the code as active if any entry with it is active, regardless of order, which matches the options list, where the active entry would appear. Since I write through the indexer, a duplicate cannot make the load throw either.

Tests should pin down a load with one inactive and one missing account, checking both reasons and both names, and a load where all accounts are active, which must leave StatusMessage empty even if it held a confirmation before. An empty chart should give no warning. For the saves, one case per command is enough: the exact current text with healthy accounts, and the same text plus the warning when an account of that section is outdated. A second load after reactivating the account should make the notice go away.

@@ -18,6 +18,8 @@
 /// (detracción, retención, comisión) y no identificados se guardan en ui-preferences.json
 /// (<see cref="UiPreferencesService"/>); las cuentas generales y de Bolsas/Otros tributos son cuentas
 /// de la empresa con los códigos «*», «*ICBPER», ...; el tipo de cambio es opción de la empresa.
+/// Al cargar y al guardar se avisa de las cuentas guardadas que están inactivas o que ya no existen
+/// en el plan de cuentas; el aviso no impide guardar.
 /// </summary>
 public partial class AppearanceSettingsViewModel : ObservableObject
 {
@@ -28,6 +30,8 @@
     /// <summary>Las cuentas de la empresa leídas en la última carga, por fila de la vista.</summary>
     private readonly Dictionary<DirectExpenseLineInputRow, PartyAccountingAccountDto?> _savedAccounts = new();
     private List<CatalogOption> _chart = [];
+    /// <summary>Códigos del plan de cuentas leído y si están activos; vacío mientras no se haya leído.</summary>
+    private readonly Dictionary<string, bool> _chartCodes = new(StringComparer.OrdinalIgnoreCase);
 
     public AppearanceSettingsViewModel(IServiceScopeFactory scopeFactory)
     {
@@ -141,6 +145,52 @@
         yield return (OtrosTributosAccount, PartyProfileTexts.OtrosTributosPartyCode, "Otros tributos compras", PartyAccountUsage.Taxes);
         yield return (IcbperVentaAccount, PartyProfileTexts.IcbperVentaPartyCode, "Bolsas (ICBPER) ventas", PartyAccountUsage.Taxes);
         yield return (OtrosTributosVentaAccount, PartyProfileTexts.OtrosTributosVentaPartyCode, "Otros tributos ventas", PartyAccountUsage.Taxes);
+    }
+
+    /// <summary>Cuentas de la empresa tal como están guardadas, no como se ven en los combos.</summary>
+    private IEnumerable<(string Name, string? Code)> SavedCompanyAccounts()
+    {
+        foreach (var (row, _, name, _) in PartyRows())
+            yield return (name, _savedAccounts.GetValueOrDefault(row)?.AccountCode);
+    }
+
+    /// <summary>Cuentas de diferencias y no identificados tal como están guardadas en las preferencias.</summary>
+    private IEnumerable<(string Name, string? Code)> SavedPreferenceAccounts()
+    {
+        yield return ("Detracción", _saved.DetraccionAccount);
+        yield return ("Retención", _saved.RetencionAccount);
+        yield return ("Comisión", _saved.ComisionAccount);
+        yield return ("Ingresos no identificados", _saved.UnidentifiedIncomeAccount);
+        yield return ("Egresos no identificados", _saved.UnidentifiedExpenseAccount);
+    }
+
+    /// <summary>Aviso con las cuentas inactivas o que no existen en el plan; vacío si no hay ninguna.</summary>
+    private string AccountsWarning(IEnumerable<(string Name, string? Code)> accounts)
+    {
+        // Without a chart there is nothing to compare against.
+        if (_chartCodes.Count == 0) return string.Empty;
+
+        var problems = new List<string>();
+        foreach (var (name, savedCode) in accounts)
+        {
+            var code = savedCode?.Trim() ?? string.Empty;
+            if (code.Length == 0) continue;
+            if (!_chartCodes.TryGetValue(code, out var isActive))
+                problems.Add($"{name} {code} (no existe en el plan)");
+            else if (!isActive)
+                problems.Add($"{name} {code} (inactiva)");
+        }
+
+        return problems.Count == 0
+            ? string.Empty
+            : "Cuentas por revisar: " + string.Join(", ", problems) + ".";
+    }
+
+    /// <summary>La confirmación de guardado, seguida del aviso de cuentas si lo hay.</summary>
+    private string SavedMessage(string message, IEnumerable<(string Name, string? Code)> accounts)
+    {
+        var warning = AccountsWarning(accounts);
+        return warning.Length == 0 ? message : $"{message} {warning}";
     }
 
     private void ReadPreferences(UiPreferences p)
@@ -248,9 +298,19 @@
         {
             var chart = await services.GetRequiredService<IChartOfAccountService>().ListAsync();
             _chart = chart.Where(a => a.IsActive).OrderBy(a => a.Code).Select(a => new CatalogOption(a.Code, a.Name)).ToList();
+            _chartCodes.Clear();
+            foreach (var entry in chart)
+            {
+                // A repeated code counts as active when any of its entries is.
+                var code = entry.Code.Trim();
+                _chartCodes[code] = entry.IsActive || _chartCodes.GetValueOrDefault(code);
+            }
+
             var accounts = await services.GetRequiredService<IPartyProfileService>().ListAccountsAsync();
             BuildAccountRows(accounts);
             UseExchangeRate = _savedUseExchangeRate = await services.GetRequiredService<ICompanySettingsService>().UsesExchangeRateAsync();
+            // Always assigned: a reload must not keep a warning that no longer holds.
+            StatusMessage = AccountsWarning(SavedCompanyAccounts().Concat(SavedPreferenceAccounts()));
         }
         catch (Exception ex)
         {
@@ -285,7 +345,7 @@
             _saved = prefs;
             Apply(prefs);
             AuditTrail.Record(AuditActions.ConfigApariencia, "Preferencias guardadas");
-            StatusMessage = "Preferencias guardadas.";
+            StatusMessage = SavedMessage("Preferencias guardadas.", SavedPreferenceAccounts());
         }
         catch (Exception ex)
         {
@@ -352,7 +412,7 @@
                 });
             }
 
-            StatusMessage = "Cuentas guardadas.";
+            StatusMessage = SavedMessage("Cuentas guardadas.", SavedCompanyAccounts());
         }
         catch (Exception ex)
         {
